The Cleansing Unit follow-up form decides what Next and Back do by checking which panel happens to be visible. Each handler also switches panels on and off by hand in its own way. LoadData, for example, turns on the detail or create panel without hiding the others. On top of that, the on-screen Back buttons and the hardware back button each carry their own copy of the back-stepping rules. The form should always have one clear current step with exactly one panel showing, and both back paths should follow the same rules. Every step, answer list and save should otherwise behave as it does now.

Today the page has no notion of a current step. Its state is spread across five IsVisible flags: pLoading, pCreateFU, pTerhubungFU, pReviewFU and pDetailFU. ActionNextBtn checks pCreateFU, then pTerhubungFU, then pReviewFU, then pDetailFU, and acts on the first one that is true. ActionBackBtn and OnBackButtonPressed look at pReviewFU and pTerhubungFU in the same way. The comment on the constructor admits the weakness: only one panel should be visible at a time. Nothing enforces that. Each branch hides the old panel and shows the new one with its own pair of assignments.

That rule is already broken in one place. When LoadData finds rows, it sets pLoading.IsVisible to false and then sets either pDetailFU or pCreateFU to true. It never hides the other panels. LoadData is public and can be called again with a NoKa. If it runs while the create panel is up and the server now returns a terhubung Cleansing row, pDetailFU and pCreateFU are both visible. Because ActionNextBtn checks the create panel first, Next runs the create validation instead of moving from the detail view to a new follow-up. The fault comes from visibility being the only record of where the user is.

The second weakness is the back logic, which exists twice. ActionBackBtn and OnBackButtonPressed each hide pReviewFU and pick the terhubung or create panel from counterPage == 2. Each then lowers counterPage and calls ClearReview, and they repeat the same steps for pTerhubungFU. The doc comment says the two "should be kept in step", which is a promise the code cannot keep by itself.

I want an explicit step value. A small private enum will list Loading, Detail, Create, Terhubung and Review, and a currentStep field will start at Loading. A single ShowStep method will record the step and set every panel's IsVisible from it, so exactly one panel is on for any step. Loading shows only pLoading. ShowStep(Review) will also refresh listVjawaban by setting ItemsSource to null and back to listReview. Today that refresh is copied into both routes into the review, so moving it removes the duplicate. The comment explaining why ItemsSource is nulled first moves along with it.

I considered keeping the visibility checks and only fixing LoadData to hide the other panels. That would mend the one case I can point to now. It would still leave every future panel change depending on the author remembering to hide four others. The constructor doc shows that the handlers were written assuming one panel at a time, so making that true by construction is the smaller long-term risk.

I also considered replacing counterPage with the enum. counterPage carries something the step value does not: whether the review was reached through the terhubung panel. ClearReview reads it after it has been lowered to decide between trimming five entries and clearing the list. ClearReview is public, and its documented contract speaks of counterPage at 1. I keep counterPage exactly as it is, incremented on each forward step and decremented before ClearReview. The enum only decides dispatch and visibility.

Both back paths will go through one StepBack method that returns whether it handled a step. From Review it calls ShowStep with Terhubung when counterPage is 2 and Create otherwise. From Terhubung it calls ShowStep(Create). In both cases it then lowers counterPage and calls ClearReview, the same order as today. It returns false for any other step. OnBackButtonPressed starts isBackPress at true, and only when both stTelpn and stCust report isCloseDialog does it take StepBack's result. So it consumes the press while a dialog is open, steps back from the review or terhubung panel, and returns false otherwise, as it does now. ActionBackBtn returns after a successful StepBack. If StepBack returns false, it pops the page only when the step is Create or Detail, matching today's check on those two panels. Its not-awaited PopAsync and empty catch stay as they are.

In ActionNextBtn the four conditions become comparisons against currentStep. The hide-then-show pairs become ShowStep calls. Leaving Create goes to Terhubung when stTelpn reads terhubung and to Review otherwise. Terhubung goes to Review, and Detail goes to Create. The three create answers and the five form answers are still added in the same order, and counterPage still rises at the same points. The review branch's confirm-and-save stays as it is. SaveDataFU's terhubung path currently hides pReviewFU, shows pLoading, resets counterPage and reloads. It will call ShowStep(Loading) instead, so currentStep agrees with the screen while the reload runs. LoadData will call ShowStep(Detail) before ShowDataDetail, or ShowStep(Create). Either call also hides pLoading, so the separate assignment goes.

Here is the first example. Suppose the user picks Terhubung, fills the terhubung panel and reaches the review. listReview then holds eight entries and counterPage is 2. Pressing either back control today hides pReviewFU and shows pTerhubungFU. It lowers counterPage to 1, and ClearReview removes the five form entries, leaving three. After the change StepBack sees Review and counterPage 2 and calls ShowStep(Terhubung). It lowers counterPage to 1 and calls ClearReview, so the user sees the same panel and the same three entries. A second Back today takes counterPage to 0, clears the list and shows the create panel. With the change StepBack sees Terhubung and ends in the same state.

Here is the second example. LoadData returns rows including a Cleansing row with Kode "Terhubung" while pCreateFU is visible. Today pDetailFU also becomes visible, and Next runs the create checks, so with empty pickers it shows "Please Select your Answer!". After the change ShowStep(Detail) hides the create panel and currentStep is Detail, so Next opens the create panel as the detail branch intends. This is the one behaviour that changes, and it is the fix.

Some edge cases need care. When LoadData gets zero rows it shows no panel, and currentStep stays where it was. On first load that is Loading, so Next does nothing and Back follows the Loading rules described below, just as today when every content panel is hidden. A failed load with a retry prompt leaves the step untouched, as the visibility is untouched today. While the step is Loading, ActionBackBtn does not pop, because neither the create nor the detail panel was visible before either. OnBackButtonPressed returns false, as its else branch does now.

One assumption needs checking. I set currentStep to Loading in its initializer and do not call ShowStep from the constructor, so the visibility defined in the page markup is not touched before the first load. That markup probably shows pLoading and hides the content panels. LoadData's own "pLoading.IsVisible = false" suggests so.

Several comments also have to change. The header and the constructor doc say the handlers decide from which panel is visible. The ActionNextBtn doc describes checking panels in order, and the ActionBackBtn doc describes a mirror that must be kept in step. All of them will instead describe currentStep and the shared StepBack. The counterPage comments stay accurate. Tests should fix four behaviours. The create → terhubung → review → back → back sequence must keep counterPage and listReview counts at 2/8, 1/3 and 0/0. The hardware and on-screen Back must produce the same panel and list. A reload that finds a terhubung row must leave only the detail panel visible. A non-terhubung answer must open the review with counterPage at 1 and three entries.

@@ -2,8 +2,9 @@
  * Runs a step-by-step follow-up form for one NoRangka value and saves the answers through the web
  * service. On first appearance LoadData fetches rows, fills the stTelpn, stCust and validTelpn
  * pickers, and shows either the detail panel or the create panel, depending on whether a
- * "terhubung" Cleansing row came back. The shared Next and Back handlers decide what to do from
- * whichever panel is visible. Moving forward appends answers to listReview and raises counterPage,
+ * "terhubung" Cleansing row came back. Panels are switched only through ShowStep, which records
+ * the current step, and the shared Next and Back handlers decide what to do from that step.
+ * Moving forward appends answers to listReview and raises counterPage,
  * and moving back lowers counterPage and trims listReview through ClearReview. On the review panel
  * SaveDataFU joins the answers into request parameters. ActionBtnList opens related pages, and
  * GetSetting loads the test drive input setting.
@@ -46,6 +47,16 @@
         /// </summary>
         int counterPage;
         /// <summary>
+        /// The panels of the form. Loading shows only pLoading; every other step shows exactly one
+        /// panel.
+        /// </summary>
+        enum StepFU { Loading, Detail, Create, Terhubung, Review }
+        /// <summary>
+        /// The step whose panel is visible. Only ShowStep changes it, so the Next and Back handlers
+        /// never decide from panel visibility. It stays at Loading until LoadData shows a panel.
+        /// </summary>
+        StepFU currentStep = StepFU.Loading;
+        /// <summary>
         /// isFirstLoad stops OnAppearing from reloading when a pushed page returns.
         /// stSudahTerhubung is set when the loaded rows contain a Cleansing row whose Kode is
         /// terhubung.
@@ -69,8 +80,8 @@
         List<TalsaVex.Service.Respons.ModelUmum> listColActionInput = new List<TalsaVex.Service.Respons.ModelUmum>();
         /// <summary>
         /// All four Next buttons share one handler, and so do the four Back buttons. The handlers
-        /// choose their action from which panel is visible, so only one panel should be visible at
-        /// a time. The pickers are filled later by LoadData, not here.
+        /// choose their action from currentStep, and ShowStep keeps exactly one panel visible for
+        /// it. The pickers are filled later by LoadData, not here.
         /// </summary>
         public PageFUCleansingUnit()
         {
@@ -93,12 +104,12 @@
             buttonBackData.Clicked += ActionBackBtn;
         }
         /// <summary>
-        /// Checks panels in the order create, terhubung, review, detail and acts on the first
-        /// visible one.
+        /// Acts on currentStep: Create and Terhubung record their answers and move forward, Review
+        /// asks to save, and Detail opens the create panel.
         /// </summary>
         async void ActionNextBtn(object sender, EventArgs e)
         {
-            if (pCreateFU.IsVisible)
+            if (currentStep == StepFU.Create)
             {
                 // Both status pickers need a value before anything moves forward.
                 if (StaticItems.CekNotEmpty(stTelpn.Text) && StaticItems.CekNotEmpty(stCust.Text))
@@ -111,7 +122,6 @@
                     }
                     else
                     {
-                        pCreateFU.IsVisible = false;
                         counterPage++;
 
                         // Three entries are added in a fixed order, validTelpn first. SaveDataFU
@@ -125,16 +135,11 @@
                         // opens directly with counterPage at 1.
                         if (stTelpn.Text.ToLower().Equals("terhubung"))
                         {
-                            pTerhubungFU.IsVisible = true;
+                            ShowStep(StepFU.Terhubung);
                         }
                         else
                         {
-                            // Setting ItemsSource to null before assigning the same list makes the
-                            // ListView read it again, since List<T> raises no change
-                            // notifications.
-                            listVjawaban.ItemsSource = null;
-                            listVjawaban.ItemsSource = listReview;
-                            pReviewFU.IsVisible = true;
+                            ShowStep(StepFU.Review);
                         }
                     }
 
@@ -145,9 +150,8 @@
                 }
 
             }
-            else if (pTerhubungFU.IsVisible)
-            {
-                pTerhubungFU.IsVisible = false;
+            else if (currentStep == StepFU.Terhubung)
+            {
                 counterPage++;
                 // Adds the five form answers with Kode from KodeForm, label from Title and value
                 // from Text. These are the entries ClearReview removes when going back with
@@ -158,11 +162,9 @@
                 listReview.Add(new TalsaVex.Service.Respons.ModelUmum() { Kode = stTestDrive.KodeForm, Keterangan = stTestDrive.Title, Data = stTestDrive.Text });
                 listReview.Add(new TalsaVex.Service.Respons.ModelUmum() { Kode = stBookingOther.KodeForm, Keterangan = stBookingOther.Title, Data = stBookingOther.Text });
 
-                pReviewFU.IsVisible = true;
-                listVjawaban.ItemsSource = null;
-                listVjawaban.ItemsSource = listReview;
-            }
-            else if (pReviewFU.IsVisible)
+                ShowStep(StepFU.Review);
+            }
+            else if (currentStep == StepFU.Review)
             {
                 // Answering No leaves the review panel open unchanged.
                 var action = await DisplayAlert("Confirm", "Do you want to save this Follow UP?", "Yes", "No");
@@ -173,12 +175,11 @@
                     SaveDataFU();
                 }
             }
-            else if (pDetailFU.IsVisible)
+            else if (currentStep == StepFU.Detail)
             {
                 // Moves from the detail view to the create panel so a new follow-up can be
                 // entered. counterPage is left as it is.
-                pDetailFU.IsVisible = false;
-                pCreateFU.IsVisible = true;
+                ShowStep(StepFU.Create);
 
             }
 
@@ -294,45 +295,69 @@
             }
         }
         /// <summary>
-        /// Mirrors OnBackButtonPressed for the on-screen Back buttons, so both should be kept in
-        /// step. Nothing happens unless both stTelpn and stCust report isCloseDialog.
+        /// Records the step in currentStep and makes its panel the only visible one. Loading shows
+        /// only pLoading. The review step also rebinds listVjawaban to listReview.
+        /// </summary>
+        void ShowStep(StepFU step)
+        {
+            currentStep = step;
+            pLoading.IsVisible = step == StepFU.Loading;
+            pDetailFU.IsVisible = step == StepFU.Detail;
+            pCreateFU.IsVisible = step == StepFU.Create;
+            pTerhubungFU.IsVisible = step == StepFU.Terhubung;
+            if (step == StepFU.Review)
+            {
+                // Setting ItemsSource to null before assigning the same list makes the ListView
+                // read it again, since List<T> raises no change notifications.
+                listVjawaban.ItemsSource = null;
+                listVjawaban.ItemsSource = listReview;
+            }
+            pReviewFU.IsVisible = step == StepFU.Review;
+        }
+        /// <summary>
+        /// Steps back one panel from the review or terhubung step and trims listReview to match.
+        /// Both ActionBackBtn and OnBackButtonPressed use it. Returns false for any other step.
+        /// </summary>
+        bool StepBack()
+        {
+            if (currentStep == StepFU.Review)
+            {
+                // counterPage at 2 means the review was reached through the terhubung panel,
+                // so back returns there.
+                ShowStep(counterPage == 2 ? StepFU.Terhubung : StepFU.Create);
+                // The counter is lowered before ClearReview because ClearReview reads the new
+                // value.
+                counterPage--;
+                ClearReview();
+                return true;
+            }
+
+            if (currentStep == StepFU.Terhubung)
+            {
+                ShowStep(StepFU.Create);
+                counterPage--;
+                ClearReview();
+                return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Handles the on-screen Back buttons through StepBack, as OnBackButtonPressed does.
+        /// Nothing happens unless both stTelpn and stCust report isCloseDialog.
         /// </summary>
         void ActionBackBtn(object sender, EventArgs e)
         {
             if (stTelpn.isCloseDialog && stCust.isCloseDialog)
             {
-                if (pReviewFU.IsVisible)
-                {
-                    pReviewFU.IsVisible = false;
-                    // counterPage at 2 means the review was reached through the terhubung panel,
-                    // so back returns there.
-                    if (counterPage == 2)
-                    {
-                        pTerhubungFU.IsVisible = true;
-                    }
-                    else
-                    {
-                        pCreateFU.IsVisible = true;
-                    }
-                    // The counter is lowered before ClearReview because ClearReview reads the new
-                    // value.
-                    counterPage--;
-                    ClearReview();
-                    return;
-                }
-
-                if (pTerhubungFU.IsVisible)
-                {
-                    pTerhubungFU.IsVisible = false;
-                    pCreateFU.IsVisible = true;
-                    counterPage--;
-                    ClearReview();
+                if (StepBack())
+                {
                     return;
                 }
 
                 // From the create or detail panel, Back leaves the page. PopAsync is not awaited,
                 // so the catch only sees exceptions thrown before it returns.
-                if (pCreateFU.IsVisible || pDetailFU.IsVisible)
+                if (currentStep == StepFU.Create || currentStep == StepFU.Detail)
                 {
                     // Close view
                     try
@@ -406,31 +431,7 @@
             bool isBackPress = true;
             if (stTelpn.isCloseDialog && stCust.isCloseDialog)
             {
-                if (pReviewFU.IsVisible)
-                {
-                    pReviewFU.IsVisible = false;
-                    if (counterPage == 2)
-                    {
-                        pTerhubungFU.IsVisible = true;
-                    }
-                    else
-                    {
-                        pCreateFU.IsVisible = true;
-                    }
-                    counterPage--;
-                    ClearReview();
-                }
-                else if (pTerhubungFU.IsVisible)
-                {
-                    pTerhubungFU.IsVisible = false;
-                    pCreateFU.IsVisible = true;
-                    counterPage--;
-                    ClearReview();
-                }
-                else
-                {
-                    isBackPress = false;
-                }
+                isBackPress = StepBack();
             }
             return isBackPress;
         }
@@ -543,17 +544,16 @@
                             }
 
                             validTelpn.reloadPilihanCheckBox();
-                            pLoading.IsVisible = false;
                             // An earlier connected follow-up shows the read-only detail panel;
-                            // otherwise the create form is shown.
+                            // otherwise the create form is shown. ShowStep also hides pLoading.
                             if (stSudahTerhubung)
                             {
-                                pDetailFU.IsVisible = true;
+                                ShowStep(StepFU.Detail);
                                 ShowDataDetail();
                             }
                             else
                             {
-                                pCreateFU.IsVisible = true;
+                                ShowStep(StepFU.Create);
                             }
 
                         }
@@ -738,8 +738,7 @@
                             // answer closes the page.
                             if (stTelpn.Text.ToLower().Equals("terhubung"))
                             {
-                                pReviewFU.IsVisible = false;
-                                pLoading.IsVisible = true;
+                                ShowStep(StepFU.Loading);
                                 counterPage = 0;
                                 listReview.Clear();
                                 LoadData();
